A save-booking reply carries every flight segment in one flat array, with the direction as a bare number and the UTC times as separate values. Anyone who wants the outbound or return leg, its travel time or the waits between segments has to work that out alone, and it is easy to use the wrong times. Let the reply answer this directly: segments per direction in departure order, each segment's duration, the total travel time and the stopovers. Unknown times must give no value, not a nonsense one. The JSON read and written, and the existing properties, must stay as they are.

The reply gives me `Flights`, an array of `BookingFlight` that stays null when the key is absent. Outbound and return segments sit together in it, and the only thing separating them here is `Return`, a long that the comment describes as a number and not a bool. Nothing next to the array groups the segments or says how long a direction takes. The data is all there, but every consumer has to assemble the itinerary on its own.

That assembly has a trap. A segment has local times as well as UTC times, and the local ones are probably airport clock times. Take a leg that leaves at 06:00 UTC and lands at 08:00 UTC, in a zone one hour further east. Its local clocks might read 08:00 and 11:00, so subtracting those gives three hours for a two-hour flight. The calculation belongs beside the properties, where the UTC pair can be chosen once.

I start with the direction. `IsReturn` is true for any non-zero `Return`, so 0 gives false and 1 gives true. That 0 means outbound is my reading of the key name and its numeric type, and it is worth confirming against a real round-trip reply. I leave `Return` itself a long, because changing its type would alter what existing code receives and how the value is written back.

On the root I want three questions answered for a given direction: which segments, how long in total, and how long between them. `GetFlightsByDirection` filters on `IsReturn`, sorts by UTC departure and returns a new array. The booking service already takes `response.Flights` directly, so sorting that array in place would be a visible side effect. With a copy, `Flights` keeps the reply's order for everyone who reads it today.

I could trust the reply's order and skip the sort, but nothing around the property promises that segments arrive chronologically. A wrong order would make the last arrival belong to the wrong segment and silently spoil the total. Sorting costs nothing worth mentioning on a handful of segments, and `OrderBy` is stable, so segments with equal departures keep their relative order.

Here is a worked case. Two outbound segments have `Return` 0: one from 06:00 to 08:00 UTC, the other from 10:30 to 13:00 UTC on the same day. Today a caller gets only the array and the raw times. With the new members the durations are 2:00 and 2:30, the single stopover is 2:30 and the travel time is 7:00. Even if the reply lists the 10:30 segment first, the answers are the same.

Missing times need care. `UtcDeparture` is a non-nullable `DateTimeOffset`, so an absent key leaves the default value in year 1. Subtracting that from a real arrival would yield a span of some two thousand years. I therefore make the results nullable and let `GetElapsed` return null when either end is the default. A zero span would be the wrong signal, since it looks like a real answer.

A missing departure also disturbs the sort, because the default value moves that segment to the front. For the travel time this works out well: the first departure is then the missing one, and the result is null. Stopovers would pair the wrong segments, so I check the first sorted segment and, if its departure is missing, return an array of nulls. Its length still matches the number of connections. A missing arrival only blanks the stopover that follows it.

There is also the question of offsets. When a date string has no offset, Newtonsoft gives the `DateTimeOffset` the machine's local one. Suppose the server runs in a central European zone and the texts are 2024-03-31T00:30:00 and 2024-03-31T04:30:00. They get +01:00 and +02:00, so subtracting the offsets' instants gives three hours. Both texts are UTC clock values, and the right answer is four. `GetElapsed` therefore subtracts the `DateTime` parts, which gives four hours here and the usual result when both strings end in Z.

The serialized form must not grow. Newtonsoft writes public getters by default, so `IsReturn` and `Duration` would turn up in any output made from a `BookingFlight`. Both carry `JsonIgnore`. The questions on the root are methods, which the serializer does not look at, and that also suits them because they take a direction and build a new array on each call. `GetElapsed` is internal, as it is only a shared helper for the two classes.

An empty direction deserves a plain answer too. For a one-way booking, asking for the return side gives an empty array of segments, an empty array of stopovers and a null travel time. The same holds when `Flights` is null, so a failed reply without the key can be asked safely. A direct flight has a travel time equal to its duration and no stopovers. The sorting and filtering need `System.Linq`, and the header comment has to say that a few members are now derived.

Tests should pin the two-segment case in both reply orders, and check that `Flights` is unchanged afterwards. They should cover a round trip where each direction sees only its own segments, a null `Flights`, a direct flight, and a segment without a UTC departure or arrival. One more should deserialize times without an offset on either side of a clock change, ideally with the machine's zone set to one that has it. Last, serializing a `BookingFlight` should show neither `IsReturn` nor `Duration`.

@@ -6,12 +6,14 @@
  * check objects, and ConfirmPaymentResponse is a smaller root that carries only a status. The
  * properties without attributes on both roots bind only to JSON keys spelled like the property
  * names, such as RequestString, so they stay null unless such a key exists or other code sets
- * them.
+ * them. A few members are derived from the bound values instead: the flight direction, duration,
+ * travel time and stopovers. They are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Selletia.GDS.Kiwi.Entities.Common;
 using Selletia.GDS.Kiwi.Enums;
 
@@ -199,6 +201,58 @@
         [JsonProperty("flights")]
         public BookingFlight[] Flights { get; set; }
 
+        /// <summary>
+        /// The segments of one direction, earliest UTC departure first, in a new array. It is empty
+        /// when Flights is null or holds no such segment.
+        /// </summary>
+        public BookingFlight[] GetFlightsByDirection(bool isReturn)
+        {
+            if (Flights == null)
+            {
+                return Array.Empty<BookingFlight>();
+            }
+
+            return Flights
+                .Where(flight => flight.IsReturn == isReturn)
+                .OrderBy(flight => flight.UtcDeparture.DateTime)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Time from the first departure to the last arrival of one direction. Null when there is
+        /// no segment, or when a departure or the last arrival is missing.
+        /// </summary>
+        public TimeSpan? GetTravelTime(bool isReturn)
+        {
+            var flights = GetFlightsByDirection(isReturn);
+            if (flights.Length == 0)
+            {
+                return null;
+            }
+
+            return BookingFlight.GetElapsed(flights[0].UtcDeparture, flights[flights.Length - 1].UtcArrival);
+        }
+
+        /// <summary>
+        /// Waits between neighbouring segments of one direction, so a direct flight gives an empty
+        /// array. An entry is null when its times are not known.
+        /// </summary>
+        public TimeSpan?[] GetStopovers(bool isReturn)
+        {
+            var flights = GetFlightsByDirection(isReturn);
+
+            // A missing departure sorts first and leaves the real order unknown.
+            if (flights.Length > 0 && flights[0].UtcDeparture == default(DateTimeOffset))
+            {
+                return new TimeSpan?[flights.Length - 1];
+            }
+
+            return flights
+                .Skip(1)
+                .Select((next, index) => BookingFlight.GetElapsed(flights[index].UtcArrival, next.UtcDeparture))
+                .ToArray();
+        }
+
         [JsonProperty("flights_checked")]
         public bool FlightsChecked { get; set; }
 
@@ -473,6 +527,7 @@
     /// <summary>
     /// One flight segment of the booking. Arrival, departure, check-in, timestamp and refresh times
     /// are DateTimeOffset, while ScrapingStart and the refresh TTL and period stay plain longs.
+    /// IsReturn and Duration are derived from other properties and are not part of the JSON.
     /// </summary>
     public class BookingFlight
     {
@@ -635,11 +690,17 @@
         public object HidingReason { get; set; }
 
         /// <summary>
-        /// Read as a number, not a bool.
+        /// Read as a number, not a bool. IsReturn gives the bool.
         /// </summary>
         [JsonProperty("return")]
         public long Return { get; set; }
 
+        /// <summary>
+        /// True for any non-zero Return.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReturn => Return != 0;
+
         [JsonProperty("is_self_transfer")]
         public bool IsSelfTransfer { get; set; }
 
@@ -666,6 +727,26 @@
 
         [JsonProperty("utc_departure")]
         public DateTimeOffset UtcDeparture { get; set; }
+
+        /// <summary>
+        /// Time from UtcDeparture to UtcArrival, or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => GetElapsed(UtcDeparture, UtcArrival);
+
+        /// <summary>
+        /// For values of the UTC keys only. It compares clock values, because Newtonsoft gives a
+        /// time without an offset the machine's own, which can differ around a clock change.
+        /// </summary>
+        internal static TimeSpan? GetElapsed(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (start == default(DateTimeOffset) || end == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            return end.DateTime - start.DateTime;
+        }
     }
 
     /// <summary>
